When a tour is handed over, a tour number made only of blanks is accepted, and one that is too long is silently shortened, so a different tour can be handed over. Both should show an error and leave the page open for correction.

OnOk rejects the tour only when string.IsNullOrEmpty is true. Everything else is filled up with CWKLNG.BL and cut to six characters. The cut is needed for the filling, but it also hides a typing mistake: the user sees one number and the handler receives another. The caller builds the tour ID from m_strTour and the date and then assigns the driver to it, so a shortened number can put the driver on the wrong tour.

With 12345678 the present lines yield 123456 and carry on without a word. With three spaces the empty check passes, and the result is a tour that is probably nothing but blanks, since CWKLNG.BL appears to be a single blank. With the new check, 12345678 gives an error stating the maximum of 6 characters, and three spaces give the same message 47447 as an empty field. In both cases OnOk returns before any handler is called. An input of 1234 is filled up as before.

I considered capping the length in the edit box, but I would have to check whether its properties support that, and a cap would still swallow surplus characters without telling the user. A check in OnOk sits next to the existing one and follows its pattern of ShowError and return. The length goes into one constant, because the check, the message and the cut must agree. The new message is a plain German text, as I know of no existing text number for it; it may need one later for translation.

Trailing blanks must not count: 123456 followed by a space works today and loses only the space, so I measure the length after TrimEnd. Anyone who types a longer string and relies on the cut will now get the error, which is intended. Tests should pin down six characters, six plus a trailing space, seven characters, and blanks only, checking that the handler stays uncalled in the last two.

@@ -36,6 +36,11 @@
         /// </summary>
         private IWkModalDlgEventHandler m_ModalEvent;
 
+        /// <summary>
+        /// Number of characters in a tour number; shorter input is filled up in OnOk.
+        /// </summary>
+        private const int TOUR_LAENGE = 6;
+
         public static CTourUebergeben ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent)
         {
             return new CTourUebergeben(grafikAdapter, parent);
@@ -187,18 +192,23 @@
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             m_strTour = ((IWkHasText)this.GetElement("IDC_TOUR")).Text;
-            // An empty tour shows an error and keeps the page open for correction.
-            if(string.IsNullOrEmpty(m_strTour))
+            // An empty or blank tour shows an error and keeps the page open for correction.
+            if(string.IsNullOrWhiteSpace(m_strTour))
             {
                 ShowError(CWKLNG.WKT_(47447));
                 return;
             }
-
-            // Appends five CWKLNG.BL and then cuts the result to at most six characters, which
-            // also shortens longer input.
+            // Cutting a longer number would hand over a different tour. Trailing blanks are harmless.
+            if (m_strTour.TrimEnd().Length > TOUR_LAENGE)
+            {
+                ShowError(string.Format("Die Tour darf höchstens {0} Zeichen lang sein.", TOUR_LAENGE));
+                return;
+            }
+
+            // Appends five CWKLNG.BL and then cuts the result to at most TOUR_LAENGE characters.
             m_strTour += CWKLNG.BL + CWKLNG.BL + CWKLNG.BL + CWKLNG.BL + CWKLNG.BL;
-            if (m_strTour.Length > 6)
-                m_strTour = m_strTour.Substring(0, 6);
+            if (m_strTour.Length > TOUR_LAENGE)
+                m_strTour = m_strTour.Substring(0, TOUR_LAENGE);
 
             // CheckDatum shows its own error, so the page just stays open.
             if (!CheckDatum(m_odtTourDatum)) return;
